The tab row scrolls sideways, but choosing a page never moves the row. If a page is chosen by swiping, by code, or when tabs are rebuilt with the selection trimmed to the last page, its tab can be marked selected while it sits off screen. The user then cannot see which tab is active without scrolling the row by hand.

Whenever a tab becomes selected, the row should glide so that tab sits near the middle, and simply stop at the start or end of the row when it can go no further. This must still work when a page is selected before the view has been laid out, or while it is detached from its window.

The indicator is a HorizontalScrollView that wraps one LinearLayout, `_tabLayout`, holding a TextView per adapter page. Every path that selects a tab ends in `SetCurrentItem`: tab clicks, `OnPageSelected` from the pager, `SetViewPager` with an initial position, and the end of `NotifyDataSetChanged`. That method stores `_selectedTabIndex`, moves the pager, and sets `Selected` on at most one child. It never touches the scroll view's own position, so the scroll offset stays wherever it last was, and the newly selected tab can end up off screen.

A concrete case makes this clear. Take ten tabs, each about 200 pixels wide, in an indicator 600 pixels wide, scrolled to 0. Swiping through the pager to page 7 calls `OnPageSelected(7)` and then `SetCurrentItem(7)`. The tab that begins at 1400 gets marked selected, but nothing scrolls, so the visible part of the row still shows tabs 0 to 2. The same happens when code calls `SetViewPager(view, 7)`. It also happens in `NotifyDataSetChanged` when the stored index is trimmed down to `Count - 1` on a long row.

The natural place for the fix is `SetCurrentItem`, because every selection already goes through it. The loop there already finds the child at the new index to mark it selected. From that child I can scroll the row to show the tab. I will not add scrolling to each caller, such as `OnPageSelected` or the click handler. That would duplicate the logic and miss `NotifyDataSetChanged` and the two-argument `SetViewPager`.

The target offset should centre the tab: its `Left`, minus half of the indicator's `Width` left over once the tab's own `Width` is taken away. With the numbers above, tab 7 gives 1400 − (600 − 200) / 2 = 1200. The visible window then runs from 1200 to 1800 and shows tabs 6, 7 and 8, with 7 in the middle. For tab 0 the formula gives 0 − 200 = −200. HorizontalScrollView's `SmoothScrollTo` already clamps its target between zero and the largest scroll offset, so the first and last tabs settle against the edges without any extra bounds code on my part. I use the smooth variant so the user sees the row move in step with the page change instead of jumping.

Timing is the hard part. `SetCurrentItem` is called from `NotifyDataSetChanged` right after the new TextViews are added, and the layout pass has not run yet. At that moment every child's `Left` and `Width` are still zero, and so may be the indicator's own `Width` on the first bind. Reading them right away would scroll to nonsense. So the scroll has to run later, and I wrap it in a runnable and `Post` it to the view. A post made while the view is not attached is queued until attach, and queued actions run after the traversal that lays the view out. So by the time the runnable runs, the positions are real.

That brings in one field, a `Java.Lang.Runnable` holding the pending scroll. It has three jobs. First, when selections come quickly, such as several `OnPageSelected` calls during a fling or a rebuild followed at once by an initial position, only the last one should scroll. So `SetCurrentItem` cancels any pending runnable with `RemoveCallbacks` before it posts a new one. Second, the runnable clears the field when it runs, so a finished scroll is not repeated. Third, the view can be detached, for example when a fragment's view is torn down and brought back. I override `OnDetachedFromWindow` to remove the callback without forgetting it, and `OnAttachedToWindow` to post it again if it is still pending. That way the selected tab is shown once the view returns. I use `Java.Lang.Runnable` fully qualified, not a new using. A `using Java.Lang;` would put names such as `Math` and `Exception` next to the `System` ones that are already imported.

The runnable captures the child view, not the index. If a rebuild replaces the children, the capture still matches what was selected. The cancel at the top of `SetCurrentItem` also makes sure a runnable pointing at a removed tab never runs. This matters in one case. `NotifyDataSetChanged` can leave zero children when the adapter is empty, and then `_selectedTabIndex` becomes −1. The loop marks nothing, so no new scroll is posted, but the cancel at the top still drops any scroll left over from the old tabs. Without that cancel, a stale runnable would scroll to the frozen `Left` of a tab that is no longer in the row.

When the item lies outside the children, such as −1 or an index past `ChildCount`, no child matches `i == item`. Nothing is posted and the scroll position stays where it is, as it does today. Selecting the tab that is already selected, for instance by tapping it, posts a scroll to the same target. If the row is already there, `SmoothScrollTo` has nothing to do. If the user has scrolled the row away by hand, the tap brings the selection back into view, which I think is the right behaviour.

Nothing callers depend on changes. `SetCurrentItem` still throws when no pager is bound, before any scroll work happens. It still sets `_selectedTabIndex`, `CurrentItem` and `Selected` in the same order, and `OnPageSelected` still marks the tab before it tells the outside listener. The navigation view that finds the indicator by resource id and binds it needs no change; it simply gets the scrolling. The constructor and the public methods keep their signatures. The two overrides only add work after the base calls.

The comments need care. The file header and the class summary describe what a selection does, so both should say that the row now scrolls to the selected tab. The comment inside the loop about only one tab being selected stays true. I keep it and add the scroll call beside the check for the selected index.

A test should pin a few things down. After layout, `SetCurrentItem(7)` on the ten-tab, 600-pixel setup should leave `ScrollX` at 1200 once the animation ends. `SetCurrentItem(0)` should leave it at 0, and the last tab should leave it at the maximum offset. Calling `SetViewPager(view, 7)` before the first layout should still end at 1200, which proves the post waits for real sizes. Two quick calls, 7 then 2, should end centred on tab 2, not on tab 7. Rebuilding with an empty adapter after a selection should not move the row.

@@ -2,8 +2,9 @@
  * Keeps a row of text tabs in step with a ViewPager whose adapter must also be a TitleProvider.
  * SetViewPager binds the pager, makes this view its page change listener and builds the tabs.
  * NotifyDataSetChanged rebuilds the tabs from the adapter and reselects the stored index, cut back
- * to the last page when needed. Tab taps and page selections both end in SetCurrentItem, while
- * scroll events only pass through to the outside listener.
+ * to the last page when needed. Tab taps and page selections both end in SetCurrentItem, which also
+ * scrolls the row so the selected tab is shown near its middle, while scroll events only pass
+ * through to the outside listener.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A row of tabs, one a page of the bound ViewPager, titled by its adapter's TitleProvider. A
     /// tap on a tab shows its page; a page change selects its tab and is passed on to the
-    /// listener set with SetOnPageChangeListener.
+    /// listener set with SetOnPageChangeListener. Whenever a tab is selected the row glides so
+    /// that tab is centred, stopping at either end of the row.
     /// </summary>
     public class TabPageIndicator : HorizontalScrollView, PageIndicator
     {
@@ -28,6 +30,12 @@
         /// again.
         /// </summary>
         private int _selectedTabIndex;
+        /// <summary>
+        /// The scroll to the selected tab that is still waiting to run, or null when none is
+        /// pending. It is posted rather than run at once, because a freshly built tab has no
+        /// position or width until the next layout pass.
+        /// </summary>
+        private Java.Lang.Runnable _tabSelector;
 
         public TabPageIndicator(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -69,11 +77,57 @@
             }
             _selectedTabIndex = item;
             _viewPager.CurrentItem = item;
+            // A scroll still pending from an earlier selection is dropped, so only the latest one
+            // moves the row and no scroll runs against a tab removed by a rebuild.
+            if (_tabSelector != null)
+            {
+                RemoveCallbacks(_tabSelector);
+                _tabSelector = null;
+            }
             for (var i = 0; i < _tabLayout.ChildCount; i++)
             {
                 // Only the tab at the new index is marked selected; every other tab is cleared, so
                 // at most one tab is selected at a time.
-                _tabLayout.GetChildAt(i).Selected = i == item;
+                var tab = _tabLayout.GetChildAt(i);
+                tab.Selected = i == item;
+                if (i == item)
+                {
+                    AnimateToTab(tab);
+                }
+            }
+        }
+
+        private void AnimateToTab(Android.Views.View tab)
+        {
+            _tabSelector = new Java.Lang.Runnable(() =>
+            {
+                // SmoothScrollTo clamps the target to the scrollable range, so the first and last
+                // tabs settle against the ends of the row instead of being centred.
+                var scrollPos = tab.Left - (Width - tab.Width) / 2;
+                SmoothScrollTo(scrollPos, 0);
+                _tabSelector = null;
+            });
+            Post(_tabSelector);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A scroll that was waiting when the view left its window is posted again, so the
+            // selected tab is shown once the view is back.
+            if (_tabSelector != null)
+            {
+                Post(_tabSelector);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // The pending scroll is kept in its field so OnAttachedToWindow can post it again.
+            if (_tabSelector != null)
+            {
+                RemoveCallbacks(_tabSelector);
             }
         }
 
